When a collection test breaks, the failure often does not say what went wrong. A binary round trip that fails does not say which type was being copied or whether writing or reading it back failed. The ID list text check only reports that a condition was false, and the nested settings check can die on a null or a bad cast. The refused-setting check accepts the stock framework message as a real explanation. Make these failures explain themselves. Round-trip failures should always surface as serialization exceptions that keep the original cause, with tests covering both directions.

RoundTrip is where most of the diagnosis is lost. It serializes the value, rewinds the stream and deserializes it with a second formatter, and whatever the formatter throws goes straight up to the test. The formatter's own message tends to name the object it choked on, which for a table or a collection may be a value deep inside, not the thing the test was copying. Nor does it say plainly which of the two halves was running; that has to be dug out of the stack trace.

The helper matters beyond the collections. ExceptionTests passes a TranslatedAggregateException and a TranslatedWarningException through it, and exceptions are a classic case for a failure in the second half: a type that writes itself through ISerializable but has no deserialization constructor serializes happily and only fails when it is read back. So the signature has to stay as it is, and a successful copy has to return exactly what it returns today.

I give each half its own try block and rethrow as a SerializationException whose message starts with "Cannot serialize" or "Cannot deserialize", then the type, then the original message, with the original exception as InnerException. One try block around both halves with a variable tracking the stage would be shorter, but it hides the distinction I am after. Asserting inside the helper is another option, but an assertion failure would bury the cause instead of carrying it.

I catch Exception and not just SerializationException, because the object's own code runs during both halves and can throw anything. The consequence is that an exception of another type now arrives wrapped. A null argument is the simplest example: today the formatter's ArgumentNullException comes out directly, afterwards it sits inside a SerializationException. For the same reason the message uses typeof(T) and not value.GetType(), which would itself fail on null inside the catch block. The two calls in ExceptionTests construct their exceptions directly in the argument, so T is already the precise type there.

The cast to T stays within the second try block. If deserialization ever yields a different type, the cast error is then reported as a failure to deserialize the named type, which is the right way to describe it. The rewind stays between the two halves, since it belongs to neither.

Two tiny private types make the behaviour testable. Unmarked has no Serializable attribute, so the first half refuses it. Today that gives the formatter's bare complaint; with the new lines the message begins "Cannot serialize Ultima.Tests.CollectionsTests+Unmarked" and goes on with that same complaint. WriteOnly is marked and implements GetObjectData but has no matching constructor, so writing succeeds and reading fails, and its message begins "Cannot deserialize Ultima.Tests.CollectionsTests+WriteOnly". The test should pin the prefix with the type, and that the inner exception's text is repeated in the outer message. It should not pin the framework's wording, which can vary between runtimes and languages.

The ID list check compares a list with the result of parsing its own ToString output, inside a plain Assert.True. If it fails, the report only says that true was expected and false was found, while the one useful fact is the text that did not survive. I keep the == comparison, because going through the operator looks deliberate next to the Assert.Equal calls around it, and pass a message containing the text. Switching to Assert.Equal would print both lists, but it would stop exercising that operator.

The settings test casts restored["Window"] to SettingCollection and indexes it in the same expression. If the member came back as null, the cast would pass and the indexer would throw a NullReferenceException; if it came back as some other type, an InvalidCastException would appear with no hint that this was the thing being checked. Assert.IsAssignableFrom turns both into an ordinary assertion failure that states the expected type. I prefer it to IsType because the present cast also accepts a derived type, and there is no reason to become stricter about that here.

The refused-type test asks for a non-empty message when a List<int> is assigned. That check is close to empty itself: an InvalidOperationException created without any text still returns a stock sentence from the framework, so the assertion would pass even if the collection explained nothing. I keep it and also compare with new InvalidOperationException().Message, which asks for a text the collection supplied itself. Building the stock text at run time avoids hard-coding an English sentence.

That last assertion is the only one that asks more of the collection than before. The existing check suggests that the collection probably supplies its own text, but this still has to be confirmed by running the test. I stop short of requiring the type name or the key in the message, since nothing here says that the wording promises either.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using Ultima.Collections;
 using Xunit;
@@ -25,16 +26,61 @@
 	{
 		/// <summary>
 		/// Serializes into memory, rewinds, and deserializes with a second formatter, which gives
-		/// an independent copy. ExceptionTests uses it as well.
+		/// an independent copy. A failure in either half is rethrown as a SerializationException
+		/// that names the type and the half and keeps the original exception inside.
+		/// ExceptionTests uses it as well.
 		/// </summary>
 		internal static T RoundTrip<T>(T value)
 		{
 			using (var stream = new MemoryStream())
 			{
-				new BinaryFormatter().Serialize(stream, value);
+				try
+				{
+					new BinaryFormatter().Serialize(stream, value);
+				}
+				catch (Exception error)
+				{
+					throw new SerializationException($"Cannot serialize {typeof(T)}: {error.Message}", error);
+				}
 				stream.Position = 0;
-				return (T)new BinaryFormatter().Deserialize(stream);
+				try
+				{
+					return (T)new BinaryFormatter().Deserialize(stream);
+				}
+				catch (Exception error)
+				{
+					throw new SerializationException($"Cannot deserialize {typeof(T)}: {error.Message}", error);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Lacks the Serializable attribute, so it cannot be written.
+		/// </summary>
+		private class Unmarked { }
+
+		/// <summary>
+		/// Lacks the deserialization constructor, so it can be written but not read back.
+		/// </summary>
+		[Serializable]
+		private class WriteOnly : ISerializable
+		{
+			public void GetObjectData(SerializationInfo info, StreamingContext context)
+			{
+				info.AddValue("Value", 1);
+			}
+		}
+
+		[Fact]
+		public void RoundTripNamesTheTypeAndTheFailingHalf()
+		{
+			var writing = Assert.Throws<SerializationException>(() => RoundTrip(new Unmarked()));
+			Assert.StartsWith("Cannot serialize " + typeof(Unmarked), writing.Message);
+			Assert.Contains(writing.InnerException.Message, writing.Message);
+
+			var reading = Assert.Throws<SerializationException>(() => RoundTrip(new WriteOnly()));
+			Assert.StartsWith("Cannot deserialize " + typeof(WriteOnly), reading.Message);
+			Assert.Contains(reading.InnerException.Message, reading.Message);
 		}
 
 		[Fact]
@@ -48,7 +94,8 @@
 			// Subtracting 1 and adding 300 gives 2, 3, 5, 300. ToString output parses back to an
 			// equal list.
 			Assert.Equal(new IDList(2, 3, 5, 300), list - 1 + 300L);
-			Assert.True(list == IDList.Parse(list.ToString()));
+			var text = list.ToString();
+			Assert.True(list == IDList.Parse(text), $"\"{text}\" does not parse back to an equal list.");
 			Assert.Equal(new IDList(4, 5), new[] { 4, 5 }.ToIDList());
 
 			// A negative value, long.MaxValue and 2^40 check that serialization keeps full 64-bit
@@ -75,7 +122,8 @@
 			// keeps its type.
 			SettingCollection restored = (SettingCollection.Serialized)(SettingCollection)settings;
 			Assert.Equal((SettingCollection)settings, restored);
-			Assert.Equal("T", ((SettingCollection)restored["Window"])["Title"]);
+			var window = Assert.IsAssignableFrom<SettingCollection>(restored["Window"]);
+			Assert.Equal("T", window["Title"]);
 			Assert.Equal(Mode.Off, restored["State"]);
 			// GetValue converts on read: the stored 2 becomes a long, and the string "1,2" becomes
 			// an IDList.
@@ -87,10 +135,12 @@
 		public void SettingCollectionRefusesUnsupportedTypes()
 		{
 			var settings = new SettingCollection();
-			// Assigning a List<int> throws InvalidOperationException with a non-empty message, and
-			// GetValue<object> for "x" throws too.
+			// Assigning a List<int> throws InvalidOperationException with a message of its own, and
+			// GetValue<object> for "x" throws too. An exception created without a message still
+			// returns the framework's stock text, so being non-empty is not enough.
 			var error = Assert.Throws<InvalidOperationException>(() => settings["List"] = new List<int>());
 			Assert.False(string.IsNullOrEmpty(error.Message));
+			Assert.NotEqual(new InvalidOperationException().Message, error.Message);
 			Assert.Throws<InvalidOperationException>(() => settings.GetValue<object>("x"));
 		}
 
